A single SkinGalleryBuilder can end up building more than one skin gallery, probably once per ribbon or window. It keeps only the most recently built gallery and its action in shared fields, and every gallery's click handler reads that shared action. Once a second gallery has been built, clicking a skin in the first one executes the second gallery's action with an item that belongs to a different action. Each gallery should always execute the action it was built for, however many galleries the same builder creates and in whatever order they are used.

Today the builder has two instance fields, `skinGalleryBarItem` and `action`. `CreateRibbonItem` overwrites both on every call. The comment above them says so plainly: the fields hold the most recently created gallery and its action. `FillGallery` reads `action` to enumerate the choice items. The `GalleryItemClick` handler, `skinGalleryBarItem_GalleryItemClick`, also reads `action` and calls `action.DoExecute(galleryItem.ActionItem)`.

For a single call this works. The trouble starts when the same builder instance is asked for a second ribbon item, which probably happens whenever a new window or template builds its ribbon with the same registered builder.

The fill step is not affected. `FillGallery` runs inside `CreateRibbonItem`, right after the field is assigned, so each gallery gets previews for its own action's items. The click step is affected. The handler runs much later, and by then `action` points at whichever action was passed last.

Take two calls. The first passes action A with skin items X and Y. The second passes action B with items P and Q. Both galleries are filled correctly. Now click X in the first gallery. The handler casts `e.Item` to `ChoiceActionGalleryItem`, takes its `ActionItem`, which is X, and calls `B.DoExecute(X)`. That runs B's execute logic with an item that is not among B's items. At best the wrong action fires, and at worst it runs with a choice it never offered. Clicking P in the second gallery correctly calls `B.DoExecute(P)`. So only the newest gallery behaves, and every older one is silently redirected.

The fix is to drop the shared mutable state and bind each gallery to its action when the gallery is created. `CreateRibbonItem` keeps its cast, so a non-`SingleChoiceAction` still throws `InvalidCastException` as before. It holds the cast action and the new bar item in locals instead of fields. `FillGallery` takes the action as a second parameter. Its loop body stays as it is, so previews, captions, hints and the 32x17 and 70x36 images come out exactly as now.

For the click I still need something that carries the action from creation time to click time. I considered a few options that the code itself suggests.

One is to put the action in the bar item's `Tag` and recover it from the event's sender. But I would have to rely on what `sender` is for clicks raised from the drop-down popup, and that is probably the gallery rather than the bar item. I don't want correctness to hang on that.

Another is a dictionary keyed by gallery. That fails for the popup because the drop-down gallery is a different object from the in-ribbon one, and it would also keep every gallery alive for the builder's lifetime.

An anonymous delegate would capture the action neatly. However, the file wires every event with an explicit `new XxxEventHandler(method)` construction. A small private nested class that stores the action and exposes the handler method fits that style and names the binding clearly. So I'll add a private nested handler class constructed with the `SingleChoiceAction`. Its method does what the old handler did: cast `e.Item` to `ChoiceActionGalleryItem` and call `DoExecute` on its own stored action. `CreateRibbonItem` subscribes a fresh instance of it for each gallery.

Nothing outside the class needs to change. The two removed fields were private, and `CreateRibbonItem` keeps its signature and still returns the bar item it built. The drop-down handler `Gallery_InitDropDownGallery` reads only its event arguments, so it can stay an instance method and remains shared safely across galleries. The builder itself no longer carries any per-gallery state.

I'll replace the field comment with a short one in `CreateRibbonItem` explaining why each gallery gets its own handler. The comment about the `ChoiceActionGalleryItem` cast relying on `FillGallery` moves with the handler body, since it is still true. The comment in `FillGallery` about one scratch button serving every preview stays accurate.

A few edge cases. If the builder is only ever used once, behaviour is identical to today: one gallery, one action, same clicks. Galleries built for the same action twice both execute that action, as before. A gallery whose action fails the cast is never created, so no handler exists for it. The handler object lives as long as the bar item's event subscription does, which ties the action's lifetime to the gallery instead of to the builder, and that is what we want.

With the change, the earlier example gives `A.DoExecute(X)` for a click on X in the first gallery and `B.DoExecute(P)` for a click on P in the second. The result no longer depends on the order of creation.

A test should create two ribbon items from one builder with two distinct `SingleChoiceAction`s. It should raise a gallery item click on the first item after the second has been created, and assert that the first action executed with the clicked choice and the second did not. It should also check that the single-gallery case still executes with the clicked item.

@@ -19,18 +19,14 @@
 
 namespace DevExpress.ExpressApp.RibbonUI.Win.Templates.ActionContainers {
     public class SkinGalleryBuilder : IRibbonItemBuilder {
-        private RibbonGalleryBarItem skinGalleryBarItem;
-        /// <summary>
-        /// Set by CreateRibbonItem and read by the click handler; both fields hold the most
-        /// recently created gallery and its action.
-        /// </summary>
-        private SingleChoiceAction action;
         #region IRibbonItemBuilder Members
 
         public BarItem CreateRibbonItem(ActionBase action, ItemInfoNodeWrapper itemInfo, BarManager barManager) {
             // Throws InvalidCastException unless the action is a SingleChoiceAction.
-            this.action = (SingleChoiceAction)action;
-            skinGalleryBarItem = new RibbonGalleryBarItem(barManager);
+            SingleChoiceAction singleChoiceAction = (SingleChoiceAction)action;
+            // The gallery and its action stay local to this call, so a builder that creates several
+            // galleries never lets a later call redirect the clicks of an earlier gallery.
+            RibbonGalleryBarItem skinGalleryBarItem = new RibbonGalleryBarItem(barManager);
             skinGalleryBarItem.Gallery.ImageSize = new Size(32, 17);
             skinGalleryBarItem.Gallery.ItemImageLocation = Locations.Top;
             skinGalleryBarItem.Gallery.AllowHoverImages = true;
@@ -38,14 +34,16 @@
             skinGalleryBarItem.Gallery.ColumnCount = 4;
             // FillGallery and the drop-down handler both work on group 0, which this line creates.
             skinGalleryBarItem.Gallery.Groups.Add(new GalleryItemGroup());
-            skinGalleryBarItem.GalleryItemClick += new GalleryItemClickEventHandler(skinGalleryBarItem_GalleryItemClick);
+            // Each gallery gets its own handler bound to the action it was built for.
+            GalleryItemClickHandler clickHandler = new GalleryItemClickHandler(singleChoiceAction);
+            skinGalleryBarItem.GalleryItemClick += new GalleryItemClickEventHandler(clickHandler.OnGalleryItemClick);
             skinGalleryBarItem.Gallery.InitDropDownGallery += new InplaceGalleryEventHandler(Gallery_InitDropDownGallery);
-            FillGallery(skinGalleryBarItem.Gallery);
+            FillGallery(skinGalleryBarItem.Gallery, singleChoiceAction);
             return skinGalleryBarItem;
         }
 
         #endregion
-        void FillGallery(BaseGallery gallery) {
+        void FillGallery(BaseGallery gallery, SingleChoiceAction action) {
             SimpleButton button = new SimpleButton();
             // One button serves every preview. Its skin is switched before each pair of images, so
             // both images show that item's skin, and a Data value that is not a string makes the
@@ -82,11 +80,21 @@
             return bmp;
         }
 
-        void skinGalleryBarItem_GalleryItemClick(object sender, GalleryItemClickEventArgs e) {
-            // The cast relies on every item in the gallery being a ChoiceActionGalleryItem, as
-            // FillGallery adds them.
-            ChoiceActionGalleryItem galleryItem = (ChoiceActionGalleryItem)e.Item;
-            action.DoExecute(galleryItem.ActionItem);
+        /// <summary>
+        /// Executes the action a single gallery was built for with the clicked item's choice.
+        /// One instance is created per gallery by CreateRibbonItem.
+        /// </summary>
+        private class GalleryItemClickHandler {
+            private readonly SingleChoiceAction action;
+            public GalleryItemClickHandler(SingleChoiceAction action) {
+                this.action = action;
+            }
+            public void OnGalleryItemClick(object sender, GalleryItemClickEventArgs e) {
+                // The cast relies on every item in the gallery being a ChoiceActionGalleryItem, as
+                // FillGallery adds them.
+                ChoiceActionGalleryItem galleryItem = (ChoiceActionGalleryItem)e.Item;
+                action.DoExecute(galleryItem.ActionItem);
+            }
         }
         void Gallery_InitDropDownGallery(object sender, InplaceGalleryEventArgs e) {
             e.PopupGallery.AllowFilter = false;
